The country-of-origin record spells out the same seven fields three times: when the editing clone is made, when the clone's values are taken back, and when the two are compared to decide whether the row is modified. A field missed in one of those places is silently lost on commit, or changes without the row being marked as modified. The set of editable values should be stated so that copying in both directions cannot disagree and the comparison is easy to check against it. Behaviour, public members and the row states that result must stay exactly as they are.

The record keeps a second instance of itself in _productsCountryDataClone for editing. Three pieces of code deal with that pair: one fills the clone from the current object, one writes the clone's values back, and one compares the two to decide on DataRowState.Modified. Each of them names ContractsProductCountryId, CountryCode, CountryFullName, OKPD, OKPDCode, OKPDName and ProductName in full. The two copies are the same operation with source and target swapped, yet nothing in the code says so.

The cost shows when the list has to grow. If a new field reaches the clone and the write-back but not the comparison, a user can change it, the value is committed, and the row is not marked as modified on its account. If it reaches the comparison and the write-back but not the clone's initializer, the clone holds a default value, and a commit overwrites real data with it. The compiler accepts both mistakes, so the only protection today is a careful reader.

I give the class two private helpers. CopyValuesFrom takes a source object and assigns the seven values from it. HasSameValues takes another object and tells whether all seven are equal. Creating the clone then calls CopyValuesFrom on the clone with this as the source, and committing calls it on this with the clone as the source, so both directions share one list. The comparison still needs its own list, but it sits directly below the copy, where a missing name is easy to spot.

Reflection over the properties would reduce this to a single list, but it would also pick up Parent and ProductsCountryDataClone unless they were excluded by name, and it would trade a plain check for something harder to follow. Replacing the initializer with MemberwiseClone is tempting too, but it would carry over Parent and any existing clone reference, which the current initializer does not set. Explicit assignments keep the present meaning, and private helpers leave the public surface alone.

RowState needs care. The clone receives it today along with the values, but the write-back does not touch it, and it must not: SetRowStatus has just decided the state on this object, and copying the clone's state over it would undo that. So RowState stays in the clone's initializer and out of CopyValuesFrom, with a short comment there giving the reason. The order in CommitChanges also stays, with SetRowStatus first and the copy second, because after the copy the objects are equal.

Take an object with id 15 and CountryCode "643", whose clone has CountryCode "156" and is otherwise equal. At the comparison, the present condition finds the ids equal, then the codes different, and sets Modified; the write-back then leaves "156" on the object. With the helpers, HasSameValues passes the id, returns false at CountryCode, and its negation leads to the same Modified, after which CopyValuesFrom brings over the same "156". If all seven values match, the present condition is false and the new one is false as well, so RowState keeps whatever it held.

Turning a chain of inequalities joined by || into equalities joined by && is safe for these types. The nullable id uses lifted comparison, so two nulls are equal and null against 15 is not, in either form. Strings still compare by value, and a null CountryCode still differs from an empty one. The field order is the same, so evaluation stops at the same field. A missing clone still fails with a NullReferenceException when its first value is read, both in the comparison and in the write-back.

Other code holds these objects in lists of ContractProductsCountryDataClass, and it needs no adjustment, since no public signature or DataMember changes. A test should change each of the seven values on the clone in turn, with a positive id, and expect Modified plus the new value after CommitChanges. It should also check that an untouched clone leaves RowState alone, and that a fresh clone carries all seven values and the RowState of its source.

@@ -147,6 +147,35 @@
         }
 
         /// <summary>
+        /// Копирует редактируемые значения из другого объекта
+        /// </summary>
+        private void CopyValuesFrom(ContractProductsCountryDataClass source)
+        {
+            // RowState is not copied here: on commit it has already been decided by SetRowStatus.
+            ContractsProductCountryId = source.ContractsProductCountryId;
+            CountryCode = source.CountryCode;
+            CountryFullName = source.CountryFullName;
+            OKPD = source.OKPD;
+            OKPDCode = source.OKPDCode;
+            OKPDName = source.OKPDName;
+            ProductName = source.ProductName;
+        }
+
+        /// <summary>
+        /// Сравнивает те же значения, которые копирует CopyValuesFrom
+        /// </summary>
+        private bool HasSameValues(ContractProductsCountryDataClass other)
+        {
+            return ContractsProductCountryId == other.ContractsProductCountryId &&
+                CountryCode == other.CountryCode &&
+                CountryFullName == other.CountryFullName &&
+                OKPD == other.OKPD &&
+                OKPDCode == other.OKPDCode &&
+                OKPDName == other.OKPDName &&
+                ProductName == other.ProductName;
+        }
+
+        /// <summary>
         /// Создает клон
         /// </summary>
         public void CreateContractProductsCountryDataClone()
@@ -156,15 +185,9 @@
             // SetRowStatus is called with a positive id, because both read from it.
             _productsCountryDataClone = new ContractProductsCountryDataClass
             {
-                ContractsProductCountryId = ContractsProductCountryId,
-                CountryCode = CountryCode,
-                CountryFullName = CountryFullName,
-                OKPD = OKPD,
-                OKPDCode = OKPDCode,
-                OKPDName = OKPDName,
-                ProductName = ProductName,
                 RowState = this.RowState
             };
+            _productsCountryDataClone.CopyValuesFrom(this);
         }
 
         /// <summary>
@@ -176,13 +199,7 @@
             // the two objects would be equal and no change could be detected.
             SetRowStatus();
             //меняем необходимые значения
-            ContractsProductCountryId = _productsCountryDataClone.ContractsProductCountryId;
-            CountryCode = _productsCountryDataClone.CountryCode;
-            CountryFullName = _productsCountryDataClone.CountryFullName;
-            OKPD = _productsCountryDataClone.OKPD;
-            OKPDCode = _productsCountryDataClone.OKPDCode;
-            OKPDName = _productsCountryDataClone.OKPDName;
-            ProductName = _productsCountryDataClone.ProductName;
+            CopyValuesFrom(_productsCountryDataClone);
         }
 
         /// <summary>
@@ -208,13 +225,7 @@
             // Each field is compared with the clone: strings by value, the nullable id with lifted
             // comparison. For example, id 15 with CountryCode changed gives Modified. If nothing
             // differs, RowState is left as it was, not reset to Unchanged.
-            if (ContractsProductCountryId != _productsCountryDataClone.ContractsProductCountryId ||
-                CountryCode != _productsCountryDataClone.CountryCode ||
-                CountryFullName != _productsCountryDataClone.CountryFullName ||
-                OKPD != _productsCountryDataClone.OKPD ||
-                OKPDCode != _productsCountryDataClone.OKPDCode ||
-                OKPDName != _productsCountryDataClone.OKPDName ||
-                ProductName != _productsCountryDataClone.ProductName)
+            if (!HasSameValues(_productsCountryDataClone))
             {
                 RowState = DataRowState.Modified;
                 return;
